When the final report preview cannot be prepared for its full-length snapshot, everything else for that preview response is lost too. The tab 8 input comparison does not run, the navigation click listener is not installed, and the preview data never reaches the server. One missing screenshot should not cost all of that.

Give a preview that is briefly not ready a few more chances. If the snapshot still fails, leave a trace message and skip only the snapshot. The preview data should be forwarded even when another step on that page fails. Successful previews should behave as they do today.

The preview response does two jobs today. One branch works on the page: it waits for a button, decides between the tab 8 form and the final preview, and then compares inputs and installs the listener. A separate check further down hands the raw data to ReportDataToServer. The comment on that check calls it independent of the chain, but that only holds for the matching. In execution it comes after every await in the branch.

The weak point is RemoveScrollBar. It throws an ArgumentException when there is no focused frame and a plain Exception when the script reports failure. Its own comment spells out the result: the throw leaves OnUrlResponse at the await, so the snapshot, the comparison, SetupEvent and ReportDataToServer are all skipped for that response. A cosmetic preparation step therefore decides whether the report data is delivered.

Take a final preview where the submit button is found but GetFocusedFrame returns null at that moment. Under the present lines the exception "An IFrame instance is required." is raised and nothing after it happens. Under the new lines RemoveScrollBar returns false, the code pauses for 500 milliseconds, checks the button again and makes a second try. If the frame is there by then, the snapshot is uploaded, CompareInputWithTab(8) and SetupEvent run, and the data is forwarded.

Now take a script that fails every time, so response.Success is false on each call. Today the first failure throws with response.Message and ends the handling. With the change, each failure is traced with that message, three tries are made, and a final trace says the snapshot is skipped. The comparison, the listener and the forwarding still follow. The only thing missing is the picture, which is also missing today in this case.

The smallest fix would be to move the forwarding ahead of the chain. I decide against it because it changes the order in which the server receives things: today a successful preview sends its snapshot first and its data second. The receiving side probably does not care, but I have no reason to find out. It would also leave the comparison and the listener exposed to the same exception.

Instead I let the preview branch own the forwarding and place it in a finally block around the page work. On success the order is the same as now. On failure of any awaited page step, including the company name check on the form path, the data still goes out, and the exception then continues as it would have before. I do not want to hide errors from steps that have nothing to do with the snapshot.

Snapshot errors are a different matter, since the rest of the page work does not need the snapshot. I put the whole snapshot step in its own method with a catch that traces the message and returns. That also covers UploadPreviewSnapshot itself, as well as an exception coming straight out of EvaluateScriptAsync instead of through a failed response. Both of these would escape today just as the explicit throws do.

Turning the two throws into a false return makes the retry natural. A missing focused frame or a script that cannot run yet is probably a passing condition, so the caller needs an answer it can loop on. An exception from deeper down is not retried; it goes to the catch and ends the snapshot step. I prefer that to wrapping each try separately, because an upload that fails halfway should not be repeated blindly and perhaps sent twice.

The loop makes at most three tries, with pauses of 0, 500 and 1000 milliseconds before them. The first try starts at once, so a healthy preview gains no delay, and no time is spent waiting after the last failure. In the worst case the pauses add a second and a half, plus the button checks, before the comparison and listener get their turn. That is acceptable when the alternative is that they never run.

Each try looks for the submit-and-publish button again, with the same expression and the same 0.5 argument the present branch uses. On the first pass this is exactly today's check. On later passes it matters more: the user can leave the preview during a pause, and a snapshot of some other page must not go up as the report preview. If the button is not found, the method simply returns and the snapshot is dropped, just as the branch does nothing today when the button is absent.

If every try fails, I skip the snapshot and do not upload whatever is on screen. RemoveScrollBar exists so that the picture holds the whole report, and a clipped picture could pass for a complete one. Skipping also matches today's result for the snapshot, so nothing new appears on the server. I leave the lifted limits in place after a successful snapshot, as now, because a later capture may probably depend on them.

Moving the forwarding into the branch has one consequence worth checking. The old check ran for any address containing the fragment, even if an earlier branch had claimed the response. Now a response has to reach the preview branch. The fragments look like separate endpoint names, so an address carrying two of them is improbable, and in exchange the fragment is tested in one place through the existing field, not through a repeated literal.

Several comments become false and have to follow. The one on selectReportPreviewUrlKeywork says the fragment is matched twice, the one on RemoveScrollBar describes the throw and its fallout, and the class overview should say that a failed snapshot is skipped. Failures go through Trace from the standard library, which needs one import. The class is registered in the factory by type under "湖北", and neither its name nor the way it is created changes, so that registration is unaffected.

A test should pin down the order and the survivors. With a frame that is present and a script that succeeds, there should be one snapshot, then the comparison for tab 8, the listener and one forwarding of the same bytes. With a frame missing once, the result should be identical after a second try. With a script that always fails, there should be three calls, no snapshot, and still one forwarding. On the form path, a name check that throws should still leave the data forwarded exactly once and the exception visible.

@@ -2,7 +2,8 @@
  * Drives the Hubei annual-report site, a single-page app whose progress is tracked through address
  * changes and through network responses matched by URL fragments. OnBrowserAddressChanged uploads
  * report history from the home list. OnUrlResponse maps each known API response to a tab number,
- * opens the fill dialog, and on the final preview uploads a full-length snapshot.
+ * opens the fill dialog, and on the final preview uploads a full-length snapshot. A snapshot that
+ * cannot be taken is traced and skipped, and the rest of the preview handling goes on.
  * OnClickEventArrived handles left-navigation clicks reported by the delegated listener that
  * SetupEvent installs. hasReportSuccess and hasReportHistory are shared by these handlers: a
  * successful publish sets the first, the home list consumes it, and the login page clears both.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,9 +25,9 @@
     class HubeiRobot : ChromeRobot
     {
         /// <summary>
-        /// This fragment is matched twice in OnUrlResponse, once to show the preview and once to
-        /// forward the raw response data to ReportDataToServer. It is also the only entry returned
-        /// by GetResponseUrlKeywords.
+        /// This fragment is matched once in OnUrlResponse, where the preview page is handled and
+        /// the raw response data is then forwarded to ReportDataToServer. It is also the only
+        /// entry returned by GetResponseUrlKeywords.
         /// </summary>
         private readonly string selectReportPreviewUrlKeywork = "/select_report_preview";
 
@@ -146,33 +148,18 @@
             {
                 ShowDialogDelay(5);
             }
-            else if (url.Contains("/select_report_preview"))
-            {
-                // Waits for either button to appear. If the import-previous-year button is
-                // present, the page is treated as the tab 8 form: the name is checked and the
-                // dialog opens. Otherwise the submit-and-publish button marks the final preview,
-                // and scroll limits are lifted so that the snapshot captures the whole report.
-                // Both paths then compare inputs against tab 8 and install the listener.
-                await WaitElementByXpath("//span[contains(text(),\"导入上一年度信息\") or contains(text(),\"提交并公示\")]", 5);
-
-                var ret = await WaitElementByXpath("//span[contains(text(),\"导入上一年度信息\")]", 0.5);
-                if (ret)
-                {
-                    await CheckCompanyNameInFillPage();
-
-                    ShowDialogDelay(8);
-                }
-                else
-                {
-                    ret = await WaitElementByXpath("//span[contains(text(),\"提交并公示\")]", 0.5);
-                    if (ret)
-                    {
-                        await RemoveScrollBar();
-                        await UploadPreviewSnapshot();
-                    }
-                }
-                CompareInputWithTab(8);
-                SetupEvent();
+            else if (url.Contains(selectReportPreviewUrlKeywork))
+            {
+                // The raw data is forwarded after the page has been handled, and also when a step
+                // on the page throws.
+                try
+                {
+                    await HandlePreviewPage();
+                }
+                finally
+                {
+                    ReportDataToServer(data);
+                }
             }
             else if (url.Contains("/update_baseinfo_ispublicity"))
             {
@@ -186,27 +173,77 @@
                 await Task.Delay(1000);
                 OpenUrl(mUser.homepage_url);
             }
-
-            // Runs independently of the chain above, so the preview response is both handled there
-            // and forwarded here.
-            if (url.Contains(selectReportPreviewUrlKeywork))
-            {
-                ReportDataToServer(data);
+        }
+
+        /// <summary>
+        /// Waits for either button to appear. With the import-previous-year button the page is the
+        /// tab 8 form: the name is checked and the dialog opens. Otherwise the final preview
+        /// snapshot is tried. Both paths then compare inputs against tab 8 and install the listener.
+        /// </summary>
+        private async Task HandlePreviewPage()
+        {
+            await WaitElementByXpath("//span[contains(text(),\"导入上一年度信息\") or contains(text(),\"提交并公示\")]", 5);
+
+            var ret = await WaitElementByXpath("//span[contains(text(),\"导入上一年度信息\")]", 0.5);
+            if (ret)
+            {
+                await CheckCompanyNameInFillPage();
+
+                ShowDialogDelay(8);
+            }
+            else
+            {
+                await TakePreviewSnapshot();
+            }
+            CompareInputWithTab(8);
+            SetupEvent();
+        }
+
+        /// <summary>
+        /// Uploads the full-length snapshot of the final preview, with up to three tries at lifting
+        /// the scroll limits. Failures are traced and not thrown, so the caller always continues.
+        /// </summary>
+        private async Task TakePreviewSnapshot()
+        {
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // No pause before the first try, then 500 and 1000 milliseconds.
+                    await Task.Delay(i * 500);
+
+                    // The submit-and-publish button marks the final preview. It is checked before
+                    // every try because the user may have left the page during the pause.
+                    var ret = await WaitElementByXpath("//span[contains(text(),\"提交并公示\")]", 0.5);
+                    if (!ret)
+                    {
+                        return;
+                    }
+                    if (await RemoveScrollBar())
+                    {
+                        await UploadPreviewSnapshot();
+                        return;
+                    }
+                }
+                Trace.WriteLine("预览页未能完整展开，跳过快照上传");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("预览页快照上传失败: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Lifts the height and overflow limits on #printPaperRef and on the container wrappers so
-        /// the full report is rendered. It throws when there is no focused frame or the script
-        /// fails; otherwise it returns true. A throw exits OnUrlResponse at its await, which skips
-        /// the snapshot, the comparison, SetupEvent and ReportDataToServer for that response.
+        /// the full report is rendered. It returns false when there is no focused frame or the
+        /// script fails, so that the caller can try again; otherwise it returns true.
         /// </summary>
         private async Task<bool> RemoveScrollBar()
         {
             var frame = webBrowser.GetFocusedFrame();
             if (frame == null)
             {
-                throw new ArgumentException("An IFrame instance is required.", nameof(frame));
+                return false;
             }
 
             string javascript = @"(function () {
@@ -226,7 +263,8 @@
             var response = await frame.EvaluateScriptAsync(javascript);
             if (!response.Success)
             {
-                throw new Exception(response.Message);
+                Trace.WriteLine("预览页滚动限制解除失败: " + response.Message);
+                return false;
             }
             return true;
         }
